Expense slices, fund templates and project chart columns carry the numbers a view needs to draw a bar, but not in a form that is safe to draw. Expense and fund shares are plain percentages, so each view must rescale them. Chart column values are passed through unclamped, so a loss or an oversized value gives an invalid bar.

Each of these items should offer a ready-to-bind bar length between 0 and 1, as progress values already do. An input that is not a number should give an empty bar. The existing raw values must stay exactly as supplied.

The header comment promises that raw progress percentages become 0–1 fractions by clamping, so that out-of-range inputs still draw a valid bar. That promise covers progress only. MobileExpenseSlice has a numeric Percent beside its PercentLabel, MobileFundTemplateItem has DefaultPercentage in the same role, and neither offers anything on the 0–1 scale. MobileProjectChartColumn does hold fractions, but its own comment says they are not clamped and that the builder must supply values that are already scaled.

The need follows from what these records are for: views should bind to them without further formatting. A bar bound to Percent needs a converter that divides by 100 and guards the range, and that logic then lives in the view layer, once per screen. For chart columns the scaling is done, but the range is left to trust. UtilityFraction is the most exposed of the three, because a project that costs more than it earns probably yields a negative value there.

I add computed, get-only properties beside the raw ones: PercentFraction on the slice, DefaultFraction on the fund template, and IncomeBarFraction, CostsBarFraction and UtilityBarFraction on the column. The other obvious route is to clamp inside the existing chart properties. I reject it because it would silently change what a reader of UtilityFraction receives, and it would erase the sign, which is the only thing on the column that separates a loss from breaking even. With separate properties, a view that wants to colour a loss can still test the raw value.

Plain clamping has one hole that matters here. Math.Clamp passes NaN straight through, and a double share computed as zero over zero is NaN. Both Percent and the chart fractions are doubles, and an empty month or a chart with no amounts could plausibly produce exactly that, although how the builders treat a zero total still has to be checked. So the conversion maps NaN to 0 before clamping. Positive infinity needs no special case, since it clamps to 1, and negative infinity clamps to 0.

Five properties need the same rule, so I put it in one small helper, BarFraction, with one method for values already on the 0–1 scale and one for percentages. It is a file-scoped type, because nothing outside these records has a reason to call it and it should not widen the public surface. The language level is no obstacle, as these records already use required members, which arrived in the same C# version. DefaultPercentage is a decimal, so it takes an explicit cast to double; the loss of precision is irrelevant for a bar length.

Take a slice with Percent set to 37.5. Today the only number to bind is 37.5, which a 0–1 bar would treat as overfull; with the new property PercentFraction gives 0.375 while Percent still reads 37.5. A Percent of 130 gives 1. For a column with UtilityFraction at -0.2, a bar bound today receives -0.2; UtilityBarFraction gives 0, and UtilityFraction keeps -0.2.

Existing callers are unaffected. The view models construct these display records through object initializers, and I add no required member and alter no default or setter. The comments do need care: the chart summary should say that the three supplied values are raw and point to the clamped counterparts, and the header should cover the additional bar values, including how a non-number is drawn. I leave the progress properties as they are, since their behaviour is not in question.

A test should pin the boundaries for each item: 0, 100 and a value in between for the percentages, then one below and one above the range. For the column it should check that each bar property follows its own source, since three similar names are easy to cross, and that the raw value comes back unchanged after an out-of-range input. NaN deserves its own case on both the slice and the column, expecting 0.

@@ -4,7 +4,8 @@
  * visibility flags, so views bind to them without further formatting. All properties are init-only
  * except MobileJournalTagItem.IsSelected, which can be set so a tag list can toggle selection in
  * place. Raw progress percentages are turned into 0–1 fractions by clamping, so out-of-range
- * inputs still draw a valid bar.
+ * inputs still draw a valid bar. Fund templates, expense slices and project chart columns offer
+ * bar fractions in the same way next to their raw numbers; there, NaN draws an empty bar.
  */
 namespace Galnovex.Mobile.Shared.Models;
 
@@ -22,6 +23,10 @@
     /// Nothing here derives one from the other, so whoever builds the item sets both.
     /// </summary>
     public decimal DefaultPercentage { get; init; }
+    /// <summary>
+    /// DefaultPercentage as a 0–1 bar length. For example, 25 gives 0.25 and 120 gives 1.
+    /// </summary>
+    public double DefaultFraction => BarFraction.FromPercent((double)DefaultPercentage);
 }
 
 public sealed class MobileCapitalTimelineItem
@@ -191,13 +196,21 @@
 {
     public required string Label { get; init; }
     /// <summary>
-    /// These are the fractions for one chart column's three bars. Unlike the ProgressFraction
-    /// properties, they are not clamped here, so the builder must supply values that are already
-    /// scaled.
+    /// These are the raw fractions for one chart column's three bars. They are kept exactly as
+    /// supplied, so the builder must pass values that are already scaled. Views should draw the
+    /// clamped BarFraction counterparts below.
     /// </summary>
     public double IncomeFraction { get; init; }
     public double CostsFraction { get; init; }
     public double UtilityFraction { get; init; }
+
+    /// <summary>
+    /// Bar lengths clamped to [0, 1]. A loss gives an empty utility bar; the sign of
+    /// UtilityFraction still tells it apart from breaking even.
+    /// </summary>
+    public double IncomeBarFraction => BarFraction.From(IncomeFraction);
+    public double CostsBarFraction => BarFraction.From(CostsFraction);
+    public double UtilityBarFraction => BarFraction.From(UtilityFraction);
 }
 
 public sealed class MobileJournalTagItem
@@ -263,6 +276,10 @@
     /// checked against the label.
     /// </summary>
     public double Percent { get; init; }
+    /// <summary>
+    /// Percent as a 0–1 bar length. For example, 37.5 gives 0.375, 130 gives 1 and NaN gives 0.
+    /// </summary>
+    public double PercentFraction => BarFraction.FromPercent(Percent);
     public string Color { get; init; } = "#65BA9A";
     public string LucideIcon { get; init; } = "circle";
 }
@@ -276,3 +293,18 @@
     /// </summary>
     public bool IsSelected { get; init; }
 }
+
+/// <summary>
+/// Turns raw numbers into bar lengths that are always safe to draw.
+/// </summary>
+file static class BarFraction
+{
+    /// <summary>
+    /// Math.Clamp returns NaN for NaN, which a share of a zero total can produce, so that case is
+    /// mapped to an empty bar first.
+    /// </summary>
+    public static double From(double fraction) =>
+        double.IsNaN(fraction) ? 0d : Math.Clamp(fraction, 0d, 1d);
+
+    public static double FromPercent(double percent) => From(percent / 100d);
+}
